A note that nobody taps is never scored. A circle that slides past the tap line keeps falling until it reaches the destroy pivot and then disappears silently, so the combo survives and the miss counts for nothing. A long note that is never pressed is worse: it keeps falling forever and stays on the field until the level ends. A long note held past its tail is also never graded until the player lets go.

Every note should end with a result. Once a note can no longer be hit, it should count as a Miss, show the miss effect, and leave the field.

Today Update moves every circle down by the current speed. A circle is removed only when the player taps it or when its world y drops below DestroyPivot. The second path calls Destroy with no effect and no score, and its own comment says no result is scored. Because ScoresManager never sees a Miss for that note, the combo count shown by ShowComboTextEffect carries on. A player can let notes pass and lose nothing except the points they would have earned.

Long notes have a bigger gap. The long-item loop in Update only calls IncLocalY on each container. Apart from ClearField, the only way out of _longTapItems is the fade callback in DestroyLongTapItem, and that runs only after a Down that grades Miss, a Break, or an Up. An unpressed long note gets none of these, so it stays in the list and keeps being moved every frame until ClearField runs at the end. A held long note has the same problem: if the player simply keeps holding, nothing happens after the tail has gone by.

GetTapResult already decides where a note stops being hittable. It compares the absolute distance from TapStrip against PerfectDistance, GreatDistance and GoodDistance, and anything above GoodDistance is Miss. A note whose pivot is more than GoodDistance below TapStrip in world space can therefore only grade Miss, whenever it is tapped. I use exactly that as the miss line: TapStrip.position.y minus GoodDistance, with a strict less-than. This keeps the automatic grading consistent with what a late tap would give. For example, with TapStrip at world y 100 and GoodDistance 75 (the value the example scene uses), the line is at 25. A circle at 26 is 74 below the strip and a tap still grades Good. At 24 it is 76 below and grades Miss.

I considered using DestroyPivot as the point of grading instead, since it already exists. Its position has nothing to do with the grading thresholds, though. Between the miss line and DestroyPivot, a circle can only ever be a Miss, yet the player would see no feedback until it leaves the screen. The threshold belongs to the grading rules, so it should be derived from them. DestroyPivot stays as a fallback. With the miss check first, it only matters in a scene where DestroyPivot sits above the miss line, and then such circles are still destroyed without a result, as now.

For circles I want an automatic miss to be indistinguishable from a tap that late. So I pull the body of OnCircleTapped into a ResolveTapCircle helper that takes the circle and a TapResult. The scoring part (effect, ScoresManager.ApplyTapResult, UpdateScores, ShowComboTextEffect) goes into an ApplyGrade helper that takes the pivot for the effect. Update then calls ResolveTapCircle with TapResult.Miss, and the circle gets Activate(false) exactly as a late tap would. The helper removes the circle from _tapCircles, so the index loop steps i back and continues, the same as the existing removal branches do. Activate(false) presumably plays the circle's miss reaction and takes care of the object, as it already must for missed taps.

Because a circle graded this way has left the list but may still be on screen while its reaction plays, OnCircleTapped now ignores circles that are no longer in _tapCircles. Otherwise a tap on an already-missed circle would score a second time. In today's code every tapped circle is removed at once, so the only behaviour this changes is a second CircleTapped for a circle that was already graded, which should never score anyway.

For long notes, the miss depends on the state of the item. A note that was never pressed is graded at FirstPivot once FirstPivot passes the miss line, as a press that late would be. A note whose press was a hit is graded at LastPivot once LastPivot passes the line, as a release that late would be. OnLongTapItemUp grades at LastPivot in the same way. To tell the two cases apart I keep a HashSet of held items. OnLongTapItemDown adds the item when the press is not a Miss, and DestroyLongTapItem removes it, so Up, Break and the automatic miss all clear it on the way out. Either automatic case calls ApplyGrade with TapResult.Miss and then DestroyLongTapItem. MarkAsDestroyed then makes the item ignore pointer events, so a later release is not graded a second time.

Items stay in _longTapItems during their 0.25 second fade, so Update would otherwise grade a fading item again on every frame. A second set records items that have been finished. DestroyLongTapItem adds to it and the fade callback removes from it. Update still moves these items but skips grading them. This also closes the leak: every long note now either gets a Down that leads to a Break, an Up or a Miss, or reaches the miss line with its head or its tail, so every item eventually goes through DestroyLongTapItem and leaves the list.

To map from the list to the pivots I change _longTapItems from a list of container transforms to a list of LongTapItem. The item already exposes LongTapItemContainer, so moving, clearing and removing all go through that. The alternative is calling GetComponentInChildren on every container every frame, which is wasteful and is only done once today, at creation. The field is private, so nothing outside depends on its type. CreateLongTapItem adds the item itself, and ClearField destroys each item's container and also empties both new sets.

The long-item loop now iterates over a copy made with List.ToArray, which needs no extra import. DestroyLongTapItem is called from inside the loop. It is not supposed to remove anything synchronously, but I would rather not rely on the tween never completing immediately. The circle loop keeps its index style.

Pause needs no special handling. Movement is scaled by Time.deltaTime, so with timeScale at 0 nothing crosses the line. The quit path through ClearField still publishes GameInterrupted without ApplyLevelFinish, and FinishGame is unchanged.

Here is an example under the new rules, again with the miss line at 25. An untapped circle reaching y 24 currently keeps falling and is destroyed silently at DestroyPivot with the combo intact. Now it shows MissEffectPrefab, sends a Miss to ScoresManager, refreshes the score text and combo display, and gets Activate(false). Whether the combo resets depends on ScoresManager, but it is probably the same as for a tapped Miss. A long note that is never touched currently falls forever in the list. Now it is graded Miss once its FirstPivot is at 24 or lower, fades for 0.25 seconds and is removed.

A test should pin down several things. An untapped circle produces exactly one Miss, at the first frame its y drops below TapStrip minus GoodDistance, and tapping it afterwards scores nothing. An unpressed long note yields one Miss and leaves _longTapItems after its fade. A held long note yields one Miss when its tail crosses the line and none on a later release. A long note released normally is graded only once.

@@ -2,7 +2,9 @@
  * Runs a play session. Notes published by the generator become tap circles or long-tap items on
  * the strips, and Update moves them down each frame at the speed for the chosen difficulty. Taps
  * are graded by their vertical distance from TapStrip, scored through ScoresManager, and shown
- * with effect prefabs and a combo text. The SongFinished event schedules FinishGame, which clears
+ * with effect prefabs and a combo text. A note that passes more than GoodDistance below TapStrip
+ * without being tapped, or a long note still held past its tail, is graded Miss the same way. The
+ * SongFinished event schedules FinishGame, which clears
  * the field and opens the results view. Pause freezes time and the song until the popup reports
  * either resume or quit.
  */
@@ -24,10 +26,20 @@
         /// </summary>
         private List<TapCircle> _tapCircles;
         /// <summary>
-        /// Containers of long-tap items. They are moved each frame and leave this list only when
-        /// their fade-out finishes.
+        /// Long-tap items on the field. Their containers are moved each frame, and an item leaves
+        /// this list only when its fade-out finishes.
         /// </summary>
-        private List<Transform> _longTapItems;
+        private List<LongTapItem> _longTapItems;
+        /// <summary>
+        /// Long-tap items whose head was pressed with a hit and that are not released yet. For
+        /// these, Update watches the tail instead of the head.
+        /// </summary>
+        private HashSet<LongTapItem> _heldLongTapItems;
+        /// <summary>
+        /// Long-tap items already graded to the end and fading out. Update keeps moving them but
+        /// no longer grades them.
+        /// </summary>
+        private HashSet<LongTapItem> _finishedLongTapItems;
 
         public TapCircle TapCirclePrefab;
         public Transform LongTapItemContainerPrefab;
@@ -53,7 +65,9 @@
 
         /// <summary>
         /// GetTapResult tests these from Perfect to Good and stops at the first one that holds, so
-        /// a later threshold smaller than an earlier one would never be reached.
+        /// a later threshold smaller than an earlier one would never be reached. GoodDistance also
+        /// sets the miss line: Update grades an untouched note Miss once it is more than
+        /// GoodDistance below TapStrip.
         /// </summary>
         public float PerfectDistance;
         public float GreatDistance;
@@ -80,7 +94,9 @@
         protected override void OnAwake()
         {
             _tapCircles = new List<TapCircle>();
-            _longTapItems = new List<Transform>();
+            _longTapItems = new List<LongTapItem>();
+            _heldLongTapItems = new HashSet<LongTapItem>();
+            _finishedLongTapItems = new HashSet<LongTapItem>();
 
             // Handlers are registered once here. Note spawning, taps and long-tap input all reach
             // this view through these events.
@@ -172,19 +188,42 @@
 
         private void OnCircleTapped(TapCircle tapCircle)
         {
+            // A circle that has already been graded, by a tap or by passing the miss line, is no
+            // longer in the list and is not graded again.
+            if (!_tapCircles.Contains(tapCircle))
+            {
+                return;
+            }
+
             // GetTapResult takes the absolute value of this difference, so early and late taps
             // grade the same way.
             var tapResult = GetTapResult(TapStrip.position.y - tapCircle.Transform.position.y);
-            RunTapEffect(GetResultEffect(tapResult), tapCircle.Transform);
-            ScoresManager.ApplyTapResult(tapResult);
-            UpdateScores(ScoresManager.Scores);
+            ResolveTapCircle(tapCircle, tapResult);
+        }
+
+        private void ResolveTapCircle(TapCircle tapCircle, TapResult tapResult)
+        {
+            ApplyGrade(tapResult, tapCircle.Transform);
 
             // Once removed from the list, Update no longer moves or destroys this circle. Activate
             // then receives whether the tap was a hit.
             _tapCircles.Remove(tapCircle);
-
+            tapCircle.Activate(tapResult != TapResult.Miss);
+        }
+
+        private void ApplyGrade(TapResult tapResult, Transform effectPivot)
+        {
+            RunTapEffect(GetResultEffect(tapResult), effectPivot);
+            ScoresManager.ApplyTapResult(tapResult);
+            UpdateScores(ScoresManager.Scores);
             ShowComboTextEffect();
-            tapCircle.Activate(tapResult != TapResult.Miss);
+        }
+
+        private float GetMissLineY()
+        {
+            // Example: TapStrip at y 100 and GoodDistance 75 put the line at 25. A note pivot at
+            // 24 is 76 below the strip, which GetTapResult would grade Miss anyway.
+            return TapStrip.position.y - GoodDistance;
         }
 
         private TapResult GetTapResult(float distance)
@@ -239,6 +278,10 @@
         {
             base.Update();
 
+            // Both loops compare against the same line: a note further than GoodDistance below
+            // TapStrip can only grade Miss, so it is graded Miss as soon as it gets there.
+            var missLineY = GetMissLineY();
+
             // An index loop is used because entries are removed while iterating. Each removal
             // decrements i, so the element that shifts into slot i is not skipped.
             for (int i = 0; i < _tapCircles.Count; i++)
@@ -255,8 +298,18 @@
                 // Time.timeScale at 0.
                 tapCircle.Transform.IncLocalY(-GetSpeed()*Time.deltaTime);
 
-                // Circles that fall below DestroyPivot without being tapped are removed and
-                // destroyed; no result is scored for them here.
+                // An untapped circle past the miss line is graded exactly like a tap that late:
+                // Miss effect, Miss score and Activate(false). ResolveTapCircle removes it from
+                // the list, so i steps back.
+                if (tapCircle.Transform.position.y < missLineY)
+                {
+                    ResolveTapCircle(tapCircle, TapResult.Miss);
+                    i--;
+                    continue;
+                }
+
+                // DestroyPivot only matters if it lies above the miss line. Circles that fall
+                // below it there are removed and destroyed without a result.
                 if (tapCircle.Transform.position.y < DestroyPivot.position.y)
                 {
                     _tapCircles.Remove(tapCircle);
@@ -265,10 +318,34 @@
                 }
             }
 
-            // Long items are only moved here. They leave the list through DestroyLongTapItem.
-            foreach (var longTapItem in _longTapItems)
-            {
-                longTapItem.IncLocalY(-GetSpeed()*Time.deltaTime);
+            // Long items are moved here, and graded Miss when they pass the miss line untouched
+            // or still held. They leave the list through DestroyLongTapItem. The list is copied
+            // so that nothing done while grading can disturb the loop.
+            foreach (var longTapItem in _longTapItems.ToArray())
+            {
+                longTapItem.LongTapItemContainer.IncLocalY(-GetSpeed()*Time.deltaTime);
+
+                // Items already graded to the end only keep falling during their fade.
+                if (_finishedLongTapItems.Contains(longTapItem))
+                {
+                    continue;
+                }
+
+                if (_heldLongTapItems.Contains(longTapItem))
+                {
+                    // Held past the tail: graded as a release that late.
+                    if (longTapItem.LastPivot.position.y < missLineY)
+                    {
+                        ApplyGrade(TapResult.Miss, longTapItem.LastPivot);
+                        DestroyLongTapItem(longTapItem);
+                    }
+                }
+                else if (longTapItem.FirstPivot.position.y < missLineY)
+                {
+                    // Never pressed: graded as a press that late.
+                    ApplyGrade(TapResult.Miss, longTapItem.FirstPivot);
+                    DestroyLongTapItem(longTapItem);
+                }
             }
         }
 
@@ -298,9 +375,11 @@
 
             foreach (var longTapItem in _longTapItems)
             {
-                Destroy(longTapItem.gameObject);
+                Destroy(longTapItem.LongTapItemContainer.gameObject);
             }
             _longTapItems.Clear();
+            _heldLongTapItems.Clear();
+            _finishedLongTapItems.Clear();
         }
 
         public void Pause()
@@ -388,13 +467,14 @@
             longTapItemContainer.position = new Vector3(longTapItemContainer.position.x,
                 longTapItemContainer.position.y - deltaY, 0);
 
-            _longTapItems.Add(longTapItemContainer);
+            _longTapItems.Add(longTapItem);
         }
 
         private void OnLongTapItemDown(LongTapItem longTapItem)
         {
             // A press is graded at FirstPivot and a release at LastPivot. A Miss on the press
-            // removes the item, so no release is graded for it.
+            // removes the item, so no release is graded for it. A hit marks the item as held, so
+            // from then on Update watches its tail instead of its head.
             var tapResult = GetTapResult(TapStrip.position.y - longTapItem.FirstPivot.position.y);
             RunTapEffect(GetResultEffect(tapResult), longTapItem.FirstPivot);
             
@@ -407,6 +487,10 @@
             {
                 DestroyLongTapItem(longTapItem);
             }
+            else
+            {
+                _heldLongTapItems.Add(longTapItem);
+            }
         }
 
         private void OnLongTapItemBreak(LongTapItem longTapItem)
@@ -432,12 +516,15 @@
         private void DestroyLongTapItem(LongTapItem longTapItem)
         {
             // After this mark, LongTapItem ignores pointer events during the 0.25 s fade. The
-            // container stays in _longTapItems until the fade ends, so it keeps falling in the
-            // meantime.
+            // item stays in _longTapItems until the fade ends, so it keeps falling in the
+            // meantime, but it is no longer held and Update grades it no more.
             longTapItem.MarkAsDestroyed();
+            _heldLongTapItems.Remove(longTapItem);
+            _finishedLongTapItems.Add(longTapItem);
             FadeOutTween.Run(longTapItem.LongTapItemContainer.gameObject, 0.25f).OnFinish(() =>
             {
-                _longTapItems.Remove(longTapItem.LongTapItemContainer);
+                _longTapItems.Remove(longTapItem);
+                _finishedLongTapItems.Remove(longTapItem);
                 Destroy(longTapItem.LongTapItemContainer.gameObject);
             });
         }
